Request and response bodies with text that isn't valid Unicode are handled inconsistently. When reading, malformed UTF-8 bytes are silently swapped for replacement characters, so corrupted values reach models as if they were genuine. When writing, a string with an unpaired surrogate fails with a raw encoding exception instead of the ClientException used for other serialization failures, with no hint of which member is at fault. Both cases should surface as ClientException with the existing deserialization and serialization codes, and a write failure should carry the JSON path of the offending string or member name. Valid bodies must read and write as before.

The two directions disagree about bad text today. Serialize writes through Utf8NoBomEncoding, which is built with the throwing flag on, while Deserialize opens a StreamReader with no encoding argument and so gets the framework's default UTF-8, which substitutes U+FFFD for anything it can't decode. The comment beside the encoding says that invalid sequences throw instead of being silently replaced, and that is only true of the writing half.

On the read side the consequence is quiet corruption. Take a body consisting of the bytes for {"name":" followed by a single 0xFF and then "}. Under the present lines the reader decodes 0xFF as U+FFFD, the JSON parses, and the caller gets a model whose name is one replacement character. Nothing tells the caller that the server or something in between has damaged the data. With a strict decoder the same body raises DecoderFallbackException, which I turn into a ClientException with code client:deserializationFailed.

On the write side the failure is loud but has the wrong shape. Suppose the member title holds "ok" followed by a lone \uD83D. Newtonsoft copies the surrogate through unescaped, the StreamWriter buffers it, and the encoder only sees it on flush. The buffer is 4096 characters, so for a small body that flush happens when the writer is disposed, after the try block has already finished. For a larger body it can happen inside the try, but EncoderFallbackException is not a JsonException, so the catch ignores it there as well.

Adding another catch clause where the present one stands therefore isn't enough. Even if it matched, the StreamWriter keeps its unencoded characters after a failed flush, and disposal would attempt them again and replace the ClientException with a second encoding exception. The try has to enclose both using statements, so that whatever escapes from disposal reaches the same handler. JsonException still ends up as a ClientException with the same code, message and path; the wrapping just happens after disposal rather than before it.

Catching at the outer level fixes the exception type but not the diagnosis. By the time the encoder complains, the serializer has moved on, and the index it reports refers to a buffer rather than to a member. For a large request that leaves someone guessing which of many strings is broken. The JSON writer knows its own path at the moment it is handed each string, so that is the right place to check.

I do this with a small private subclass of JsonTextWriter that tests each string against the same strict encoding before passing it to the base class. It covers string values, both WritePropertyName overloads, because the serializer can use either depending on whether a name needs escaping, and char values, which it routes through the string case. A char holding half of a surrogate pair has exactly the same problem as a one-character string.

The path needs some care. Before a value is written, the writer's position in an array still refers to the previous element, or to the array itself if nothing has been written yet. Reading Path too early would blame tags[0] for a fault in tags[1]. So the writer first writes a substituted, encodable form of the text, which moves it onto the right element or name, and only then throws with Path. For title the target becomes title; for a bad second entry in tags it becomes tags[1].

Member names benefit in the same way. If a dictionary key is the letter a followed by a lone surrogate, the target shows the key with U+FFFD in place of the surrogate. That identifies the entry, and the path is itself safe to encode if someone logs it or sends it on. The substitution only feeds a call that is about to fail, so no successful body ever contains it.

The failing call can still leave partial output in the caller's stream, because disposal closes the open JSON and flushes it. That partial output may now look well formed and contain the replacement character. Serialization failures that throw from inside the serializer already flush what was buffered, so the rule for callers is the same: after an exception the stream's contents are not a body to send.

The exception thrown from the writer derives from JsonException and carries the path plus the original EncoderFallbackException as its inner exception. The handler then needs no special route for it: its message is the encoder's own, and GetJsonPath gains one case. I keep the outer test for EncoderFallbackException too, because values such as raw JSON or a Uri don't go through the overridden methods. Those still come back as ClientException, with a null Target.

I considered asking Newtonsoft to escape all non-ASCII characters, which would make a lone surrogate pass as an escape sequence. That would change the bytes of every request containing Cyrillic or accented text, and it would ship broken text to the server rather than report it. Loosening the writing encoding to substitute characters is no better, since it would bring the read side's silent corruption to requests.

Reading needs its own encoding instance. If the strict encoding without a BOM were given to StreamReader, a body starting with a UTF-8 BOM would be recognised by byte-order detection, and the reader would switch to the lenient built-in UTF-8. An encoding that declares its BOM lets the reader strip the mark and remain strict. Detection of UTF-16 marks stays on, as it is with the present constructor, and those bodies keep their current lenient decoding. I leave Target null for undecodable bytes, because StreamReader decodes ahead of the parser and the parser's path could point well before the fault. For the same reason, malformed bytes just after a complete document can now fail the read if they fall in a chunk already being decoded.

The cost on writing is one extra pass over each string to count its bytes, which allocates nothing when the text is valid. The shared instance is used both to fill request bodies and to read success and error models from responses. The attempt to read an error model goes through TryReadAs, which probably treats ClientException as a failed read, but that still has to be checked, since a damaged error body that parses today will now throw.

Tests should pin the 0xFF body to client:deserializationFailed, and the same body behind a UTF-8 BOM to the same result, as that is the case a careless choice of encoding would miss. For writing, they should cover a lone surrogate in a value, in the second element of an array and in a dictionary key, checking Target each time, plus one body larger than the buffer. A valid emoji must produce the same bytes as before, and a null valueType must still give ArgumentNullException, which neither filter matches even though the fallback exceptions share its ArgumentException base.

@@ -1,9 +1,9 @@
 /*
  * JSON serializer for request and response bodies, built as one shared instance over fixed
  * Newtonsoft settings. Deserialize reads a stream into a runtime type, and Serialize writes a
- * value to a stream as UTF-8 without a BOM. Any JsonException in either direction is rethrown as a
- * ClientException carrying an Error with a code, the message and, where available, the JSON path
- * of the failure.
+ * value to a stream as UTF-8 without a BOM. Any JsonException in either direction, and any text
+ * that cannot be decoded or encoded, is rethrown as a ClientException carrying an Error with a
+ * code, the message and, where available, the JSON path of the failure.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
     internal class JsonContentSerializer : IContentSerializer
     {
         private static readonly Encoding Utf8NoBomEncoding;
+        private static readonly Encoding Utf8ReadEncoding;
         private const int BufferSize = 4096;
 
         private static readonly JsonSerializerSettings DefaultSettings;
@@ -33,6 +34,10 @@
             // The second argument makes invalid byte sequences throw instead of being silently
             // replaced.
             Utf8NoBomEncoding = new UTF8Encoding(false, true);
+
+            // Reading is equally strict. This encoding declares its BOM so that StreamReader strips
+            // the mark itself instead of switching to the lenient Encoding.UTF8 on seeing it.
+            Utf8ReadEncoding = new UTF8Encoding(true, true);
 
             // Unknown JSON members are skipped on read, null values are omitted on write, and
             // date-like strings are not auto-parsed, so they reach string targets unchanged.
@@ -72,16 +77,16 @@
         {
             // Disposing the reader here also closes the caller's stream, unlike Serialize, which
             // leaves its stream open.
-            using (var streamReader = new StreamReader(stream ?? throw new ArgumentNullException(nameof(stream))))
+            using (var streamReader = new StreamReader(stream ?? throw new ArgumentNullException(nameof(stream)), Utf8ReadEncoding))
             using (var jsonReader = new JsonTextReader(streamReader)) 
             {
                 try
                 {
-                    // A null valueType throws ArgumentNullException, which is not a JsonException,
-                    // so it escapes without wrapping.
+                    // A null valueType throws ArgumentNullException, which the filter below does not
+                    // match, so it escapes without wrapping.
                     return serializer.Deserialize(jsonReader, valueType ?? throw new ArgumentNullException(nameof(valueType)));
                 }
-                catch (JsonException exception)
+                catch (Exception exception) when (exception is JsonException || exception is DecoderFallbackException)
                 {
                     var error = new Error
                     {
@@ -101,33 +106,34 @@
             if (valueType == null)
                 throw new ArgumentNullException(nameof(valueType));
 
-            // The final true keeps the caller's stream open after the writer is disposed.
-            // Disposing the writer flushes the buffered JSON into the stream.
-            using (var streamWriter = new StreamWriter(stream, Utf8NoBomEncoding, BufferSize, true))
-            using (var jsonWriter = new JsonTextWriter(streamWriter))
-            {
-                try
+            try
+            {
+                // The final true keeps the caller's stream open after the writer is disposed.
+                // Disposing the writer flushes the buffered JSON into the stream and may fail to
+                // encode it, so the try encloses the disposal as well.
+                using (var streamWriter = new StreamWriter(stream, Utf8NoBomEncoding, BufferSize, true))
+                using (var jsonWriter = new StrictJsonTextWriter(streamWriter))
                 {
                     serializer.Serialize(jsonWriter, value, valueType);
                 }
-                catch (JsonException exception)
-                {
-                    var error = new Error
-                    {
-                        Code = "client:serializationFailed",
-                        Message = exception.Message,
-                        Target = GetJsonPath(exception)
-                    };
-                    throw new ClientException(error, exception);
-                }
+            }
+            catch (Exception exception) when (exception is JsonException || exception is EncoderFallbackException)
+            {
+                var error = new Error
+                {
+                    Code = "client:serializationFailed",
+                    Message = exception.Message,
+                    Target = GetJsonPath(exception)
+                };
+                throw new ClientException(error, exception);
             }
         }
 
         /// <summary>
-        /// Only serialization and reader exceptions expose a Path; any other JsonException yields a
-        /// null Target.
+        /// The path is taken from serialization, reader and unencodable text exceptions; any other
+        /// exception yields a null Target.
         /// </summary>
-        private static string GetJsonPath(JsonException exception)
+        private static string GetJsonPath(Exception exception)
         {
             switch (exception)
             {
@@ -135,9 +141,79 @@
                     return jsonSerializationException.Path;
                 case JsonReaderException jsonReaderException:
                     return jsonReaderException.Path;
+                case UnencodableTextException unencodableTextException:
+                    return unencodableTextException.Path;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Rejects text that UTF-8 cannot represent while the JSON path of that text is still known.
+        /// </summary>
+        private sealed class StrictJsonTextWriter : JsonTextWriter
+        {
+            public StrictJsonTextWriter(TextWriter textWriter)
+                : base(textWriter)
+            {
+            }
+
+            public override void WritePropertyName(string name)
+            {
+                var failure = ReplaceInvalidText(ref name);
+                base.WritePropertyName(name);
+                ThrowIfFailed(failure);
+            }
+
+            public override void WritePropertyName(string name, bool escape)
+            {
+                var failure = ReplaceInvalidText(ref name);
+                base.WritePropertyName(name, escape);
+                ThrowIfFailed(failure);
+            }
+
+            public override void WriteValue(string value)
+            {
+                var failure = ReplaceInvalidText(ref value);
+                base.WriteValue(value);
+                ThrowIfFailed(failure);
+            }
+
+            public override void WriteValue(char value) => WriteValue(value.ToString());
+
+            private static EncoderFallbackException ReplaceInvalidText(ref string text)
+            {
+                try
+                {
+                    if (text != null)
+                        Utf8NoBomEncoding.GetByteCount(text);
+                    return null;
+                }
+                catch (EncoderFallbackException exception)
+                {
+                    text = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text));
+                    return exception;
+                }
+            }
+
+            // Called after the write, because only then does Path point at the failed name or value
+            // rather than at the one before it.
+            private void ThrowIfFailed(EncoderFallbackException failure)
+            {
+                if (failure != null)
+                    throw new UnencodableTextException(Path, failure);
+            }
+        }
+
+        private sealed class UnencodableTextException : JsonException
+        {
+            public UnencodableTextException(string path, EncoderFallbackException innerException)
+                : base(innerException.Message, innerException)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+        }
     }
 }
